The "Unban all" and "Ban all" buttons always sit side by side under an ability grid. Together they are about 2.9 entries wide, so on a grid with only one or two columns they stick out well past both edges of the grid and can overlap whatever is next to it. Narrow grids should get a layout that fits, with the two buttons stacked one above the other and centred under the grid. The grid should shrink just enough to make room for the taller button area. Grids of three or more columns should look exactly as they do now.

Today the postfix sizes everything around one fixed row of buttons. The constant `buttonRow` (0.92 entries: a 0.12 gap plus a 0.8-entry button) is added to `allRows`, and the whole grid shrinks so that the old total height still holds that row. Each button is 1.4 entries wide. `spread` puts the two centres half a button plus 0.05 entries either side of `left`, so the pair covers 2 × 1.4 + 0.1 = 2.9 entries. The grid's own width never enters into this. The layout quietly assumes at least three columns.

Take 4 rows, entry size 100 and 2 columns. `shrunk` is 350 / 4.42, about 79.2, so each button is about 110.9 wide and the pair spans about 229.6. The two columns of entries take up about 158.4, so each button hangs roughly 35 past its edge of the grid. With one column the overhang is about 75 on each side. Nothing here scales or moves the buttons to prevent this.

I could narrow the buttons to fit the columns, but with font size taken from the button height the labels would need width they no longer have, and a one-column grid would leave each button under half an entry wide. Stacking keeps the buttons at their normal proportions and costs only height. The grid already trades height for buttons, so the same mechanism can pay for a second row.

So the postfix decides `stacked` before it computes `shrunk`. I compare `columns` with 2 × 1.4 + 0.1. Every width here is a multiple of `shrunk`, so the test can be made in entry units and does not depend on the size. Grids of one or two columns stack, and three columns (3 entries against 2.9) keep the side-by-side row. This means reading `__instance.columns` earlier, so I move that line up next to `allRows` and the later copy goes away.

The stacked height is a new constant: the same 0.12 gap, two 0.8 buttons and a 0.1 gap between them, 1.82 entries in all. `shrunk` divides by `allRows` plus either this or `buttonRow`. That keeps the existing guarantee that the shrunk grid plus its buttons fills the old total height. For the 4-row, 2-column example, `shrunk` becomes 350 / 5.32, about 65.8. The buttons become about 92.1 by 52.6, and both sit centred on `left`. "Unban all" stays at `buttonY`, just under the last row. "Ban all" goes 52.6 + 6.6 lower, so its top is 0.1 entries below the first button. For a 4-row, 5-column grid, `stacked` is false, `shrunk` stays about 79.2, and the positions are exactly `left ± spread` as before. Nothing changes there.

The two positions get named locals so the `addButton` calls stay short and the choice between the layouts sits in one place. I leave `apply`, `BanLayout` and the lambdas alone. The buttons still live in `layout.row`, and switching the bans feature still just swaps positions, `entrySize` and the row's visibility. The code that watches the bans setting and calls `apply` sees no difference. The comments change with the code: the file header no longer promises a single row, the worked example for `shrunk` gains the stacked figure, and the `buttonY` comment now speaks of the top button.

One edge case remains. A one-column grid is still about 1.4 entries of button against 1 entry of grid, so each button overhangs about 0.2 entries. That is much less than the 0.95 entries per side the row causes today, and the labels keep their width. The entries still need a slightly larger shrink on narrow grids, but that follows from the height formula and needs no special handling. A grid with a short last row is unaffected, because `buttonY` depends on `___rows` as before.

A test should pin down three things. For 2 columns, 4 rows and size 100, the shrunk size should be about 65.8 and the two buttons should share an x with a vertical gap of 0.1 × shrunk. A 3-column grid should keep the old side-by-side positions and the 350 / 4.42 size. In both layouts the bottom of the lowest button should sit at the same distance below the first row as the original grid's total height.

@@ -1,6 +1,7 @@
 /*
- * Shrinks each ability grid's entries after it wakes so a row of two buttons fits below the last
- * row, then adds those buttons to ban or unban every icon of that grid. The game's own entry
+ * Shrinks each ability grid's entries after it wakes so two buttons, side by side or stacked on
+ * narrow grids, fit below the last row, then adds those buttons to ban or unban every icon of
+ * that grid. The game's own entry
  * positions and the shrunk ones are both saved per grid in a BanLayout, so apply can switch
  * between them whenever the bans feature changes. The grid's private entrySize is rewritten to
  * match whichever layout is shown.
@@ -16,7 +17,9 @@
     [HarmonyPatch(typeof(AbilityGrid), "Awake")]
     public static class AbilityGridButtonsPatch {
         public static readonly ConditionalWeakTable<AbilityGrid, BanLayout> layouts = new ConditionalWeakTable<AbilityGrid, BanLayout>();
-        const float buttonRow = 0.92f; // entry rows the ban buttons take
+        const float buttonRow = 0.92f; // entry rows the ban buttons take side by side
+        // entry rows they take stacked: a 0.12 gap, two buttons of 0.8 and 0.1 between them
+        const float stackedRows = 1.82f;
 
         [HarmonyPostfix]
         static void postfix(AbilityGrid __instance, AbilityGridEntry[] ___grid, float ___entrySize, int ___rows, RectTransform ___recTrans) {
@@ -31,12 +34,15 @@
             layout.shrunk = new Vector2[___grid.Length];
             // total row height = (rows - 0.5) entries + 0.5 ability label, plus the ban buttons
             var allRows = ___rows - 0.5f;
+            var columns = __instance.columns;
+            // Side by side the buttons span 2.9 entries (two of 1.4 and a gap of 0.1), more than
+            // a grid of one or two columns is wide, so such grids stack them instead.
+            var stacked = columns < 2 * 1.4f + 0.1f;
             // Every entry shrinks by the same factor, so the old total height also holds the
-            // button row: with 4 rows and entry size 100, allRows is 3.5 and shrunk is 350 / 4.42,
-            // about 79.2.
-            var shrunk = allRows * ___entrySize / (allRows + buttonRow);
+            // buttons: with 4 rows and entry size 100, allRows is 3.5 and shrunk is 350 / 4.42,
+            // about 79.2, or 350 / 5.32, about 65.8, when the buttons are stacked.
+            var shrunk = allRows * ___entrySize / (allRows + (stacked ? stackedRows : buttonRow));
             layout.shrunkSize = shrunk;
-            var columns = __instance.columns;
             var gridWidth = ___recTrans.rect.width;
             var gridHeight = ___recTrans.rect.height;
             var left = 126 + (columns - 1) / 2f * ___entrySize - gridWidth / 2;
@@ -49,12 +55,15 @@
             }
             var buttonSize = new Vector2(1.4f * shrunk, 0.8f * shrunk);
             // Starts at the centre of the last row, then goes down half an entry to its bottom
-            // edge, a gap of 0.12 entries, and half a button, so the button's top sits just under
-            // the grid.
+            // edge, a gap of 0.12 entries, and half a button, so the top button's top sits just
+            // under the grid.
             var buttonY = -122 - (___rows - 1) * shrunk + gridHeight / 2 - shrunk / 2 - 0.12f * shrunk - buttonSize.y / 2;
-            // Each button's centre sits half a button width plus 0.05 entries from the middle,
-            // leaving a gap of 0.1 entries between them.
+            // Side by side, each button's centre sits half a button width plus 0.05 entries from
+            // the middle, leaving a gap of 0.1 entries between them. Stacked, both sit on the
+            // middle and "Ban all" goes a button height plus 0.1 entries below "Unban all".
             var spread = buttonSize.x / 2 + 0.05f * shrunk;
+            var unbanAt = stacked ? new Vector2(left, buttonY) : new Vector2(left - spread, buttonY);
+            var banAt = stacked ? new Vector2(left, buttonY - buttonSize.y - 0.1f * shrunk) : new Vector2(left + spread, buttonY);
 
             // one empty holder carries both "all" buttons
             var strip = UiKit.rect("SuperBoplBattleBans", __instance.transform);
@@ -67,8 +76,8 @@
 
             // The lambdas capture this grid, so each button acts only on the icons of the grid
             // that made it.
-            addButton(strip, "Unban all", UiKit.green, new Vector2(left - spread, buttonY), buttonSize, () => BannedAbilities.setAllIn(__instance.abilityIcons, false));
-            addButton(strip, "Ban all", new Color(0.85f, 0.27f, 0.27f), new Vector2(left + spread, buttonY), buttonSize, () => BannedAbilities.setAllIn(__instance.abilityIcons, true));
+            addButton(strip, "Unban all", UiKit.green, unbanAt, buttonSize, () => BannedAbilities.setAllIn(__instance.abilityIcons, false));
+            addButton(strip, "Ban all", new Color(0.85f, 0.27f, 0.27f), banAt, buttonSize, () => BannedAbilities.setAllIn(__instance.abilityIcons, true));
             layouts.Add(__instance, layout);
             apply(__instance, ___grid, layout, Features.bans.Value);
         }
